Two failures in the build menu leave no trace. Choosing a piece that is not found in its category does nothing, and a missing UI font keeps the game's own window up with no explanation. Both should leave a clear warning in the log.

There are two silent paths. `Choose` sets the game's category from `piece.m_category` and then looks the piece up with `GetPiecesInSelectedCategory().IndexOf(piece)`. If the index is negative, nothing happens. That can probably happen with search results, because they come from all of `table.m_pieces`, and `SetCategory` may not land on the piece's category. The click then does nothing, and nothing records why. A missing local player is also dropped without a word.

The second path is in `Tick`. When `Style.Font == null`, the method falls into the same branch as "menu not open", calls `Restore`, and returns. While the player has the build menu open, the custom window never appears and the stock window stays. That looks exactly like the feature being switched off in config.

For `Choose`, I keep the list from `GetPiecesInSelectedCategory()` in a local so the warning can report its `Count`. The warning also gives the category the table actually ended up on and the one the piece asked for. For example, a piece with `m_category` Furniture might leave `m_selectedCategory` on Misc with 12 pieces. Today that case is a silent no-op. With the change it still selects nothing, but it logs the piece name, "12", Misc and Furniture.

For the font, `Tick` runs every frame, so the warning must not spam. A single `_warnedFont` field makes it fire once, and only when the font is the actual reason. That means the HUD exists and the piece selection is visible; the closed-menu case stays quiet. I use `UnityEngine.Debug.LogWarning`, since `UnityEngine` is already imported, and give the messages a "[RuneChartUI]" prefix.

Behaviour does not change otherwise. The same conditions still call `Restore`, and selection still uses `index % 15` and `index / 15`. A check should cover three things. Choosing a searched piece whose category the table refuses gives one warning and no selection. Opening the build menu before the font loads gives exactly one warning across many frames. Normal choices log nothing.

@@ -27,6 +27,7 @@
         private ScrollView _list;
         private string _shownKey;
         private readonly TextCache _names = new TextCache(s => Localization.instance.Localize(s));
+        private bool _warnedFont;
 
         public override string Name => "BuildMenu";
 
@@ -38,6 +39,11 @@
             var player = Player.m_localPlayer;
             if (hud == null || player == null || player.m_buildPieces == null || !global::Hud.IsPieceSelectionVisible() || Style.Font == null)
             {
+                if (Style.Font == null && !_warnedFont && hud != null && global::Hud.IsPieceSelectionVisible())
+                {
+                    _warnedFont = true;
+                    Debug.LogWarning("[RuneChartUI] Build menu: the UI font is not loaded, so the game's piece selection stays in place.");
+                }
                 Restore();
                 return;
             }
@@ -130,10 +136,17 @@
         private static void Choose(PieceTable table, Piece piece)
         {
             var player = Player.m_localPlayer;
-            if (player == null) return;
+            if (player == null)
+            {
+                Debug.LogWarning("[RuneChartUI] Build menu: no local player to choose " + piece.m_name + " for.");
+                return;
+            }
             table.SetCategory((int)piece.m_category);
-            int index = table.GetPiecesInSelectedCategory().IndexOf(piece);
+            var inCategory = table.GetPiecesInSelectedCategory();
+            int index = inCategory.IndexOf(piece);
             if (index >= 0) player.SetSelectedPiece(new Vector2Int(index % 15, index / 15));
+            else Debug.LogWarning("[RuneChartUI] Build menu: " + piece.m_name + " is not among the " + inCategory.Count + " pieces of "
+                + table.m_selectedCategory + " (wanted " + piece.m_category + "), so it was not chosen.");
         }
     }
 }
